When a dialog test has to work a second modal window itself, a failure in that work does not fail the test. If the handler passed to `Show` throws, or says it has dealt with the window while leaving it open, `Show` never touches that window again, and the run sits there waiting for someone to close it. Such a window should be closed, and the test should fail with the first thing that went wrong. A window that closes itself a little later must still be accepted, and existing `Show` calls must keep working unchanged.

`Show` runs a form modally and lets a 50 ms timer deal with every other modal form that opens in the meantime. For each such form the tick adds it to `boxes`, asks `nested` whether it wants to handle the form, and otherwise sets `answer` as its `DialogResult`. All of that sits in one `if` condition, and the condition only succeeds the first time a form is seen, because `HashSet.Add` returns false afterwards.

That ordering is the cause of the problem. The form is recorded as seen before `nested` has done anything with it. If `nested` then throws, the assignment of `answer` is skipped, and on every later tick `boxes.Add(f)` is false, so the form is neither offered to `nested` again nor answered. The step is typically blocked in the click that opened the form, so it cannot close it either.

The exception itself is lost to the test as well. The only `catch` that fills `error` is the one around `step` in the `Shown` handler, and a tick does not run under it in any useful sense: it is dispatched by the message loop of the inner form. I expect Windows Forms to hand the exception to its own thread exception handling. Either way `error` stays null and the inner window stays on screen.

The second route to the same place needs no exception. `nested` may return true after pressing a button that did not close the window, for instance because a selection was missing and the form only showed a message. The present lines take true as final, so nothing ever looks at that form again.

Take a handler that throws `InvalidOperationException` for a plain inner form. Under the present lines the first tick adds the form and the exception leaves the tick; the second tick finds the form already in `boxes` and does nothing, and so does every tick after it. Under the new lines the first tick catches the exception, stores it in `error`, and sets the inner form's result to `Cancel`. The click returns, the step carries on, and once the outer form has closed `Show` throws with the original exception as `InnerException`.

I use `Cancel` for a form whose handling failed rather than the caller's `answer`. `answer` is often `OK` or `Yes`, and confirming a half-filled window could make the program go on and save something, which would bury the real failure under a second one. `Cancel` is the result least likely to set off further work.

For the window that is left open I need a measure of how long is too long. I turn `boxes` into a dictionary from form to a count of later ticks that still found it open, which keeps `boxes.Count` meaning exactly what the step reads today. Counting ticks suits this better than reading the clock, because a long blocking call on the UI thread, such as talking to a device, dispatches no ticks and so is not held against the window.

The limit becomes an optional last parameter, `patience`, with a default of 1200 ticks. At 50 ms each that is at least a minute, long enough that a window which finishes by itself is not cut off. The test files that call `Show` with a form, a step and perhaps `DialogResult.Yes` still compile and get the same answers, since the parameter comes after everything they pass. It exists mainly so that a test of this behaviour need not take a minute.

With `patience` set to 5 and a handler that simply returns true, the first tick records the form with 0 and the next five raise it to 5. On that sixth tick `error` receives a `TimeoutException` naming the form's type and title, and the form is cancelled. Under the present lines the same handler leaves the form open with no end at all.

Which failure is reported matters too. After an inner window is cancelled, the step resumes and will often fail on its next assertion, because the thing it wanted was never picked. The present `catch` around the step assigns `error` unconditionally and would replace the useful exception with that consequence. I therefore keep the first failure in all three places that can set it, and the comment about the kept stack trace has to mention `nested` as well as the step.

A tick can run inside another tick: a handler that presses a button may bring up a message, whose own loop dispatches the timer. That already works today and has to keep working. The loop walks a snapshot of `OpenForms` and never enumerates the dictionary, so the inner tick may add to it safely. The window being handled ages meanwhile, which is harmless at the default limit.

Some limits remain. A form that refuses to close even with `Cancel` still blocks, and I do not try to force it. A form object that is shown modally a second time is already known to `boxes`, so it is still not answered, but it now ends in a reported failure when its count runs out. I also considered asking `nested` again on each tick, but handlers press buttons and fill fields, and repeating that on a window in an unknown state would create new side effects.

Now that an assertion inside a handler can reach the test, the two handlers that work a picker can state what they rely on. The department picker should report `002` after its OK button, and the people picker should have `OK` as its result. If either goes wrong, the failure then points at the picker and not at a database row read much later.

The behaviour of `Show` deserves tests of its own, built from plain forms so that they depend on no program window. They should pin down that a throwing handler closes the window with `Cancel` and surfaces the same exception object, that a later failure in the step does not displace it, that dialogs opened afterwards are still answered, that a claimed window left open is reported by title, and that one which closes itself after 200 ms is no failure. The counts have to be asserted after `Show` returns, since a failed assertion inside the step would be hidden behind the first error.

@@ -3,7 +3,9 @@
  * form through Show, set its controls and click its buttons by control name, then query the tables
  * to check what was saved. Show runs the form modally and performs the test step from the form's
  * Shown event. A 50 ms timer answers every other modal form that opens meanwhile, and the step can
- * read how many have been answered. Wait pumps the message loop until data that a form loads on
+ * read how many have been answered. When the handler for such a form throws, or the form stays open
+ * long after it was handled, Show closes it and fails the test; ModalShowTests covers that. Wait
+ * pumps the message loop until data that a form loads on
  * its own timers has appeared. TeamDeviceTests reuses Show, Wait and Click against terminals whose
  * sTerminal rows point at a local TCP port, and reads the controller's state back with Txcode
  * requests.
@@ -36,12 +38,19 @@
         }
 
         /// <summary>模态显示 form，显示后运行 step；其间弹出的模态窗口以 answer 回答，step 可读到已回答的个数。</summary>
-        internal static DialogResult Show(Form form, Action<Func<int>> step, DialogResult answer = DialogResult.OK, Func<Form, bool> nested = null)
-        {
-            // The modal forms already seen. HashSet.Add returns false for a form seen on an
-            // earlier tick, so each form is answered and counted at most once, and nested is asked
-            // about it only once, even though it stays in OpenForms across several ticks.
-            var boxes = new System.Collections.Generic.HashSet<Form>();
+        /// <remarks>
+        /// The first failure of step or nested is thrown once form has closed. A modal form whose
+        /// handling failed, or that is still open patience ticks after it was handled, is closed
+        /// with Cancel, so the test fails instead of waiting for someone to close it. The default
+        /// of 1200 ticks is at least one minute.
+        /// </remarks>
+        internal static DialogResult Show(Form form, Action<Func<int>> step, DialogResult answer = DialogResult.OK, Func<Form, bool> nested = null, int patience = 1200)
+        {
+            // The modal forms already seen, each with the number of later ticks that found it
+            // still open. A form is added only once, so it is answered and counted at most once,
+            // and nested is asked about it only once, even though it stays in OpenForms across
+            // several ticks.
+            var boxes = new System.Collections.Generic.Dictionary<Form, int>();
             Exception error = null;
             // A System.Windows.Forms.Timer ticks on the UI thread. It still fires while the step
             // is blocked in a click handler, because a modal form opened by that handler runs its
@@ -50,10 +59,29 @@
             t.Tick += delegate
             {
                 // ToArray takes a snapshot, because setting DialogResult closes the form and
-                // changes OpenForms during the loop. A form that nested handles itself (nested
-                // returns true) is counted in boxes but not given answer.
+                // changes OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f != form && f.Modal && boxes.Add(f) && (nested == null || !nested(f))) f.DialogResult = answer;
+                {
+                    if (f == form || !f.Modal) continue;
+                    if (!boxes.ContainsKey(f))
+                    {
+                        boxes.Add(f, 0);
+                        // A form that nested handles itself (nested returns true) is counted in
+                        // boxes but not given answer. When nested throws, the form gets Cancel,
+                        // because answer could confirm a form that is only half filled in.
+                        try { if (nested == null || !nested(f)) f.DialogResult = answer; }
+                        catch (Exception e)
+                        {
+                            if (error == null) error = e;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (++boxes[f] == patience)
+                    {
+                        if (error == null) error = new TimeoutException(f.GetType().FullName + " [" + f.Text + "] 已处理，但一直没有关闭");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             form.Shown += delegate
             {
@@ -63,7 +91,8 @@
                 // boxes is passed as a function, so each call reports the count at that moment.
                 // For example, it is 1 right after a save that the form rejected with one message.
                 try { step(() => boxes.Count); }
-                catch (Exception e) { error = e; }
+                // A failure in nested often makes the step fail as well, so the first one is kept.
+                catch (Exception e) { if (error == null) error = e; }
                 // Closing a modal form that has no result makes ShowDialog return Cancel. Tests
                 // that assert OK therefore rely on the form's own button having set the result.
                 if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
@@ -71,7 +100,7 @@
             DialogResult r = form.ShowDialog();
             t.Dispose();
             // The original exception is kept as InnerException, so its stack trace still shows
-            // where the step failed.
+            // where the step or nested failed.
             if (error != null) throw new Exception(error.Message, error);
             return r;
         }
@@ -251,6 +280,7 @@
                 TreeView tv = C<TreeView>(list, "tvData");
                 tv.SelectedNode = tv.Nodes[0].Nodes[0];   // 002-财务
                 Click(list, "btnOK");
+                Assert.Equal("002", list.DepartmentID);   // 不符时由 Show 报告
                 return true;
             });
             // Only account 1 was selected, so only it is expected to move to 002.
@@ -314,6 +344,7 @@
                 tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "002-财务").Nodes[0].Checked = true;
                 tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "E1-张三").Checked = true;
                 Click(list, "btnOK");
+                Assert.Equal(DialogResult.OK, list.DialogResult);   // 不符时由 Show 报告
                 return true;
             });
             // Status G is what the report of loss must write for the current person's account.
@@ -789,6 +820,104 @@
         }
     }
 
+    /// <summary>AccountReportTests.Show 自身：弹出的窗口处理出错或不关闭时，测试失败而不是一直等待。</summary>
+    [Collection("Database")]
+    public class ModalShowTests
+    {
+        /// <summary>
+        /// A form whose button btnOpen shows a plain modal form and adds its result to results.
+        /// </summary>
+        static Form Opener(System.Collections.Generic.List<DialogResult> results)
+        {
+            var f = new Form { Text = "外层窗口" };
+            var open = new Button { Name = "btnOpen" };
+            open.Click += delegate
+            {
+                using (var d = new Form { Text = "内层窗口" }) results.Add(d.ShowDialog());
+            };
+            f.Controls.Add(open);
+            return f;
+        }
+
+        [Fact]
+        public void Show_ReportsTheHandlersFailureBeforeTheStepsOwn()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            var failure = new InvalidOperationException("内层处理失败");
+            Form f = Opener(results);
+            Exception e = Assert.Throws<Exception>(() =>
+            {
+                AccountReportTests.Show(f, boxes =>
+                {
+                    AccountReportTests.Click(f, "btnOpen");
+                    throw new Exception("其后的失败");   // 不得盖过内层的错误
+                }, DialogResult.OK, d => { throw failure; });
+            });
+            Assert.Same(failure, e.InnerException);
+            Assert.Equal("内层处理失败", e.Message);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void Show_StillAnswersDialogsOpenedAfterAFailure()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            int asked = 0, count = 0;
+            Form f = Opener(results);
+            Assert.Throws<Exception>(() =>
+            {
+                AccountReportTests.Show(f, boxes =>
+                {
+                    AccountReportTests.Click(f, "btnOpen");
+                    AccountReportTests.Click(f, "btnOpen");
+                    count = boxes();
+                }, DialogResult.Yes, d =>
+                {
+                    if (++asked == 1) throw new InvalidOperationException("内层处理失败");
+                    return false;
+                });
+            });
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Yes }, results);
+        }
+
+        [Fact]
+        public void Show_ClosesAndNamesADialogLeftOpenByItsHandler()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            int count = 0;
+            Form f = Opener(results);
+            Exception e = Assert.Throws<Exception>(() =>
+            {
+                AccountReportTests.Show(f, boxes =>
+                {
+                    AccountReportTests.Click(f, "btnOpen");
+                    count = boxes();
+                }, DialogResult.OK, d => true, 5);   // 声称已处理，却没有关闭
+            });
+            Assert.IsType<TimeoutException>(e.InnerException);
+            Assert.Contains("内层窗口", e.Message);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void Show_AcceptsAHandledDialogThatClosesLater()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            Form f = Opener(results);
+            using (Timer later = new Timer { Interval = 200 })
+                AccountReportTests.Show(f, boxes => AccountReportTests.Click(f, "btnOpen"), DialogResult.Yes, d =>
+                {
+                    later.Tick += delegate { later.Stop(); d.DialogResult = DialogResult.OK; };
+                    later.Start();
+                    return true;
+                });
+            // The dialog's own OK, not the Yes given to forms that nested leaves alone.
+            Assert.Equal(new[] { DialogResult.OK }, results);
+        }
+    }
+
     /// <summary>组队同步到控制器替身（127.0.0.1）并清除。</summary>
     [Collection("Device")]
     public class TeamDeviceTests
